CreateDate and ModifyDate are always stamped in the database server's local time, so rows written by servers in different time zones, or around a clock change, cannot be compared reliably. Let an application opt in to UTC stamps; without opting in, everything stays as it is.

UpdateTableMappingInfo writes the literal GetDate() into the insert entries for CreateDate and ModifyDate and into the update entry for ModifyDate. GetDate() is SQL Server's local clock, so the stored value depends on where the server runs and carries no offset. When clocks go back, a later write can even get an earlier stamp. An application that wants UTC has no way to ask for it here, because the expression is fixed in all three assignments.

I want a switch that defaults to the present behaviour, since existing rows already hold local times and silently changing their meaning would be worse than the gap. I make it a static property on the table class. An overridable member would need a subclass, and the persistence layer probably creates these tables itself, so an application would have trouble getting its subclass used. An instance property has a similar problem: the mapping may already be updated by the time a caller holds the table. The expression is picked once per call and used for all three entries, so the two columns can never disagree on an insert.

Take a server two hours ahead of UTC and an insert at 14:00 local time. Today both columns receive 14:00. With the switch off they still do; with it on, both receive 12:00. An update an hour later sets ModifyDate to 15:00 today and to 13:00 with the switch on, while CreateDate still has no update entry. That exposes the main edge case: a row inserted under local time and updated under UTC ends up with mixed stamps, here a ModifyDate earlier than its CreateDate. Stored rows are not converted, so the property's comment has to say so, and also that the switch must be set at startup, before the mapping is updated.

The row class reaches both columns through CreateDateColumn and ModifyDateColumn, and neither the column names nor the mapping keys change. The comments that speak only of GetDate() need to cover both cases. A test should pin down that all three entries are GetDate() by default and GetUtcDate() when the switch is on, that CreateDate gains no update entry either way, and it should reset the static value afterwards.

@@ -3,7 +3,8 @@
  * creates QB_ItemMaster objects for new rows and hands out its twelve DataColumn objects through
  * lazily cached properties, which the row class uses for every read and write. Its mapping pairs
  * each source column with the DataColumn of the same name. After the base mapping is updated,
- * insert and update entries put GetDate() into the two date columns, and InitColumnProperties
+ * insert and update entries put GetDate(), or GetUtcDate() when UseUtcDates is set, into the two
+ * date columns, and InitColumnProperties
  * gives each column a caption equal to its name.
  */
 namespace TELVITRA.Models {
@@ -219,15 +220,25 @@
 		}
 		#endregion
 
+		#region UseUtcDates
+    /// <summary>
+    /// When true, CreateDate and ModifyDate are stamped in UTC instead of the database server's
+    /// local time. The default is false. Set it at startup, before the table mapping is updated;
+    /// dates already stored are not converted.
+    /// </summary>
+    public static bool UseUtcDates { get; set; }
+		#endregion
+
 		#region UpdateTableMappingInfo
     protected override void UpdateTableMappingInfo() {
-      // The base update runs first, and the GetDate() entries are written after it.
+      // The base update runs first, and the date entries are written after it.
       base.UpdateTableMappingInfo();
-      // On insert, CreateDate and ModifyDate both take the SQL Server GetDate() expression. On
+      // On insert, CreateDate and ModifyDate both take the same SQL Server date expression. On
       // update only ModifyDate does, because CreateDate has no update entry here.
-      TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+      string dateExpression = UseUtcDates ? "GetUtcDate()" : "GetDate()";
+      TableMappingInfo.ColumnInsertMap["CreateDate"] = dateExpression;
+      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = dateExpression;
+      TableMappingInfo.ColumnInsertMap["ModifyDate"] = dateExpression;
     }
 		#endregion
 
